Disabling even one manager through PlayerDisabler always stops the player collecting items, whatever flags are passed. Callers should be able to disable and later release managers without item collecting being touched, so that lighter restrictions don't block pickups. Existing calls must behave as they do now.

OverrideDisableManagers takes flags that pick the managers to silence, but the item collect manager ignores them: whenever itemCoMan exists, its enabled flag goes to false. ReleaseDisabledManagers mirrors this and sets enabled to true for any key. For a menu that takes over the whole player this is reasonable, and the menu code I know of passes several flags at once. A caller that only wants cover silenced for a moment has no way to say so without also stopping pickups.

I want the choice to be an optional last argument, _withItemCollect, defaulting to true on both methods. A new DMgrs value would look more natural next to the other flags, but that type lives elsewhere, and requiring a flag would silently change what today's callers get, because they never pass one. Remembering per key whether collecting was switched off is another route. However, the menu code overrides with the same key using different flag sets, so one key could end up with two conflicting choices. An explicit argument on both calls avoids that state.

The release side needs the argument as well. Suppose key "menu" switches collecting off and key "aim" leaves it alone. If releasing "aim" still set enabled to true, pickups would come back while "menu" is in force. The caller therefore has to pass the same choice to both calls, and the comment on the release method should say so. Two keys that both use the default still interact as they do today: the first release switches collecting back on. I leave that alone.

Take OverrideDisableManagers(DMgrs.CoverMan, "aim") with an enabled item collect manager: enabled becomes false now and still does afterwards. With _withItemCollect: false added, it stays true, and a matching release leaves it as found. A test should pin down both defaults, the opted-out pair, and the "menu" plus "aim" overlap, where enabled must remain false after "aim" is released.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// Only managers whose flag is set in flags, and that exist with a disabler, are overridden
-        /// by _id at _priority, which defaults to -10.
+        /// by _id at _priority, which defaults to -10. The item collect manager does not depend on
+        /// flags: it is switched off too unless _withItemCollect is false.
         /// </summary>
-        public void OverrideDisableManagers(DMgrs flags, string _id, short _priority = -10)
+        public void OverrideDisableManagers(DMgrs flags, string _id, short _priority = -10, bool _withItemCollect = true)
         {
             if (HasFlag(flags, DMgrs.WeaponMan) && weaponMan && weaponDisabler != null)
             {
@@ -107,8 +108,8 @@
             {
                 throwMan.OverrideController(_id, _priority, throwDisabler, 0f);
             }
-            // The item collect manager is switched off whatever flags say.
-            if (itemCoMan)
+            // Whatever flags say, only _withItemCollect decides about the item collect manager.
+            if (_withItemCollect && itemCoMan)
             {
                 itemCoMan.enabled = false;
             }
@@ -116,9 +117,11 @@
 
         /// <summary>
         /// A manager is released only if it currently holds an override under this _id, so other
-        /// keys' overrides stay in place.
+        /// keys' overrides stay in place. Pass the same _withItemCollect as in the override call.
+        /// Otherwise a key that left item collecting alone could switch it back on while another
+        /// key still wants it off.
         /// </summary>
-        public void ReleaseDisabledManagers(string _id)
+        public void ReleaseDisabledManagers(string _id, bool _withItemCollect = true)
         {
             if (weaponMan && weaponMan.IsOverridenWithKey(_id))
             {
@@ -140,9 +143,9 @@
             {
                 throwMan.ReleaseController(_id, 0f);
             }
-            // The item collect manager is switched back on whether or not any manager was
-            // released.
-            if (itemCoMan)
+            // Unless the caller opts out, the item collect manager is switched back on whether or
+            // not any manager was released.
+            if (_withItemCollect && itemCoMan)
             {
                 itemCoMan.enabled = true;
             }
